CsvCommand is mostly fixed answers: null, zero, or a setter that discards its value. It spreads them over several layouts, some on one line and others across four or more. It also holds its data source under two names that always mean the same object. A reader has to get through a lot of scaffolding to find the one member that does real work, the one that creates a reader. Tidy the class so that the source is held once and the trivial members read compactly and alike. Nothing a caller gets back may change.

The class adapts a CSV data source to IDbCommand, and most of that interface has no meaning for it. CreateParameter and ExecuteScalar return null, ExecuteNonQuery returns 0, Transaction reads as null and discards whatever is set, and Parameters is null. Only ExecuteReader does anything, by building a CsvDataReaderAdapter over the source. The trouble is purely one of shape: the members that say nothing take up far more room than the one that matters.

There is also a small duplication in how the source is kept. A private readonly field _source is assigned in the constructor, and a public property Source does nothing except return that field. Two names stand for one value, and the class uses both: ExecuteReader goes through the field while outside code goes through the property. A get-only auto property expresses the same thing in a single declaration, and it can still only be assigned during construction, so the readonly guarantee survives.

The file already settles which syntax is acceptable. Source is written with an expression body today, so the project compiles with at least C# 6. That version covers get-only auto properties and expression-bodied methods and read-only properties. It does not cover expression-bodied accessors, which came with C# 7. For that reason I keep Transaction and UpdatedRowSource as ordinary properties with braces around each accessor and only put the accessors on one line. I don't want to raise the language requirement for the sake of a tidier setter.

I considered going further and giving the unsupported members a shared helper or a base class that supplies the empty answers. That would remove no logic, because there is none to share: a null, a zero and an empty setter have nothing in common beyond being trivial. It would also move the answers away from the interface members they belong to. Writing each one on a single line keeps the answer next to its name, which is what a reader wants here.

The constructor needs care because it is the only place where the source is set. It throws ArgumentNullException for a null source before assigning anything, and that order stays. With a valid source object src, new CsvCommand(src) at present stores src in _source, and Source returns it from there. Afterwards the constructor stores src directly in Source, and reading the property gives back the same reference. With null, the exception is thrown with the parameter name "source" in both cases, and the assignment is never reached.

The two ExecuteReader forms are the ones I most want to leave alone in behaviour. The parameterless one is an explicit interface member that passes CommandBehavior.CloseConnection to the public overload, and the public overload ignores its argument. It is tempting to have the first build the adapter directly, since the flag has no effect, but then the creation of the reader would be written twice. Keeping the delegation leaves one place that decides how a reader is made. Calling ExecuteReader(CommandBehavior.SingleRow) constructs a new CsvDataReaderAdapter with the source and null today, and it constructs the same thing afterwards; only the name through which the source is read differs.

For the fixed answers, a call through the interface such as ((IDbCommand)command).ExecuteNonQuery() returns 0 now and returns 0 once the body is an expression. ExecuteScalar and CreateParameter likewise stay null. These three and the parameterless reader remain explicit implementations, so they are still reachable only through the interface and do not appear on the class itself.

On the properties, Connection keeps its public getter and setter and still just stores what it is given, so only its layout changes. Transaction still accepts a value and forgets it: set it to any transaction and the next read gives null, as at present. The remark that explains this discarding stays beside the setter. UpdatedRowSource has an empty setter with no word of explanation, so I give it the same short note that the neighbouring CommandType setter carries, that the property is not supported. Its getter still answers UpdateRowSource.None.

Parameters has a warning inside its accessor block that the value is null and must not be enumerated. With an expression body there is no accessor block left to hold it, but the warning matters, because ADO.NET code often loops over that collection without checking. I place it directly above the property, below the documentation comment. An ordinary comment in that position does not detach the XML documentation from the member.

No caller has to change, since every public name, type and accessor stays as it is, and _source is private, so nothing outside the class can compile against it. A test, if one is wanted, should pin the contract and not the layout: Source returns the instance given to the constructor, a null source throws, two ExecuteReader calls give two distinct readers, Transaction stays null after being set, and Parameters is null. All of those should pass both before and after the cleanup, which is exactly the point of it.

@@ -7,12 +7,6 @@
 	/// </summary>
 	internal class CsvCommand : IDbCommand
 	{
-		#region Fields
-
-		private readonly CsvDataSource _source;
-
-		#endregion
-
 		/// <summary>
 		/// Initializes a new instance of CsvCommand with CsvDataSource.
 		/// </summary>
@@ -21,7 +15,7 @@
 		{
 			if (source == null)
 				throw new System.ArgumentNullException("source");
-			_source = source;
+			Source = source;
 		}
 
 		#region Public Properties
@@ -29,7 +23,7 @@
 		/// <summary>
 		/// Gets the source of this Command.
 		/// </summary>
-		public CsvDataSource Source => _source;
+		public CsvDataSource Source { get; }
 
 		#endregion
 
@@ -45,54 +39,30 @@
 		void IDbCommand.Cancel()
 		{ /*This method is not supported.*/ }
 
-		IDbDataParameter IDbCommand.CreateParameter()
-		{
-			return null;
-		}
+		IDbDataParameter IDbCommand.CreateParameter() => null;
 
-		int IDbCommand.ExecuteNonQuery()
-		{
-			return 0;
-		}
+		int IDbCommand.ExecuteNonQuery() => 0;
 
-		IDataReader IDbCommand.ExecuteReader()
-		{
-			return ExecuteReader(CommandBehavior.CloseConnection);
-		}
+		IDataReader IDbCommand.ExecuteReader() => ExecuteReader(CommandBehavior.CloseConnection);
 
 		/// <summary>
 		/// The behavior argument is ignored; each call makes a new reader adapter over the source,
 		/// with null as its second argument.
 		/// </summary>
-		public IDataReader ExecuteReader(CommandBehavior behavior)
-		{
-			return new CsvDataReaderAdapter(_source, null);
-		}
+		public IDataReader ExecuteReader(CommandBehavior behavior) => new CsvDataReaderAdapter(Source, null);
 
-		object IDbCommand.ExecuteScalar()
-		{
-			return null;
-		}
+		object IDbCommand.ExecuteScalar() => null;
 
 		/// <summary>
 		/// Stored but not read by this command.
 		/// </summary>
-		public IDbConnection Connection
-		{
-			get;
-			set;
-		}
+		public IDbConnection Connection { get; set; }
 
 		public IDbTransaction Transaction
 		{
-			get
-			{
-				return null;
-			}
+			get { return null; }
 			// Transactions are not supported; a value set here is discarded.
-			set
-			{
-			}
+			set { }
 		}
 
 		#endregion
@@ -130,11 +100,8 @@
 		/// <summary>
 		/// Gets System.Data.IDataParameter collection. Always null
 		/// </summary>
-		public IDataParameterCollection Parameters
-		{
-			// Null, not an empty collection; callers must not enumerate it.
-			get { return null; }
-		}
+		// Null, not an empty collection; callers must not enumerate it.
+		public IDataParameterCollection Parameters => null;
 
 		/// <summary>
 		/// Gets or sets a value that indicates how changes made through a row update.
@@ -143,9 +110,7 @@
 		public UpdateRowSource UpdatedRowSource
 		{
 			get { return UpdateRowSource.None; }
-			set
-			{
-			}
+			set { /*This property is not supported*/ }
 		}
 
 		#endregion
